The splash screen stays up after it has been told to close. SplashClose only raises a flag that a timer looks at once per second, so the splash can sit over the finished main window for up to a second. Make the splash close as soon as its own thread can act on the request. SplashClose must remain callable from any thread, must not wait for the splash to go away, and must be harmless when called early, repeatedly, or after the splash is gone. OnScreen must still be signalled, even when the close was requested first.

The delay is built into the way a close travels. SplashClose sets closeFlag on the instance, or the static closeRequested if there is no instance yet, and then returns. Nothing happens until the form's timer, with an Interval of 1000, ticks and finds the flag up. The comment beside the timer admits as much: closing can lag by up to one second. A splash exists to cover the wait, so adding to it at the moment the program becomes usable is the wrong way round.

An example makes the cost plain. Say the timer started at 0 ms and SplashClose is called at 1050 ms. The tick at about 1000 ms has already gone by with closeFlag false, so the next chance is at about 2000 ms and the splash hangs around for some 950 ms for no reason. With the new code the same call posts a close to the splash thread at 1050 ms, and the form closes as soon as its message loop reaches that message.

A shorter interval is the cheap way out, and I don't want it. At 50 ms the lag would be hard to see, but the form would still wake up twenty times a second to read a boolean, and the request would still pass through two flags. The splash already runs a message loop through Application.Run, and a message loop is exactly the thing that can be handed work from another thread. BeginInvoke does that, so the timer has no remaining purpose and goes.

I choose BeginInvoke over Invoke deliberately. SplashClose holds syncRoot while it decides what to do, and the splash thread takes the same lock in its own handlers. A blocking Invoke from inside the lock could leave each thread waiting for the other. BeginInvoke only queues the call, so holding the lock across it is safe, and the caller keeps what it has today: SplashClose does not wait for the window to disappear.

The awkward part is that BeginInvoke needs a window handle and throws InvalidOperationException without one. The present code sidesteps this by testing Created inside the tick. I need an equivalent that another thread can trust, so the form gets a windowReady field, guarded by syncRoot, which turns true in OnShown and false again in OnFormClosed. Asking IsHandleCreated from the calling thread would be weaker, because the answer could go stale between the test and the post.

Early requests then fall out neatly. SplashClose always records closeRequested, and posts only if windowReady is true. OnShown sets windowReady and reads closeRequested under the same lock. Whichever thread gets the lock first, exactly one of them sees both facts and posts the close. There is no ordering in which the request is lost, and none in which both sides post.

That also lets me drop the hand-over in the Instance getter, where closeRequested is copied into closeFlag and then cleared. One request held in one place is easier to follow than a flag that changes owner when the form is created. So closeRequested now stays true once set. Take the case where SplashClose runs before SplashShow: at present the new form starts with closeFlag true and waits for its first tick, about 1000 ms after the timer starts. In the new code OnShown finds closeRequested true and posts the close straight away.

In OnShown I could call Close directly, since it already runs on the splash thread. I prefer to post there too. Depending on the platform, the shown notification may arrive while the form is still being made visible, and closing it in the middle of that is something I would rather not rely on, particularly as Mono is evidently a target. Going through PostClose in both cases means the form is always closed from its message loop, which is also where the timer closes it today.

OnScreen needs care because the main frame blocks on it with WaitOne before going further. Today a Shown handler sets it; I move that into OnShown, after the lock is released, and it runs whether or not a close was already pending. If the event were skipped for an early close, the waiting thread would hang for good. The comment on OnScreen explains that text must not be measured on two threads at once under Mono; as far as I can tell posting a close measures nothing, so that protection is not weakened.

Repeated calls must stay harmless. Today a second SplashClose merely sets a boolean again. With posting, a second call could queue a second Close, so SplashClose returns at once when closeRequested is already true. The other late case is a splash that has closed by some other route, for instance from the keyboard, before anybody calls SplashClose. OnFormClosed has by then set windowReady to false, so the call records the request and does not touch the dead window. Without that reset, BeginInvoke would throw into the caller, which would be a new failure.

What I leave alone is the single instance. The getter still creates the form once and hands back the same one, and after it has closed a further SplashShow would still be given the closed form, as it is now. Showing the splash a second time is a separate question, and as far as I know the main frame starts the splash thread just once, so I do not widen the change to cover it.

For callers nothing changes in shape. SplashShow is still what the main frame passes as the thread's start method, OnScreen is still a ManualResetEvent it can wait on, and SplashClose still takes no arguments and returns nothing. The visible differences are the timing and that the splash no longer lingers for a moment when it is closed very early; nothing promises a minimum display time, so I don't add one.

A test should run SplashShow on a background thread, wait for OnScreen, call SplashClose, and check that the thread ends well inside a second, with a generous bound to avoid flakiness. A second should call SplashClose before SplashShow and check that OnScreen is set and the thread still ends. A third should call SplashClose twice and once more after the thread has ended, expecting no exception. As the state is static, each of these probably needs its own process.

@@ -18,6 +18,10 @@
         /// </summary>
         private static SplashScreen instance;
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set by the first SplashClose and never cleared; guarded by syncRoot.
+        /// </summary>
         private static bool closeRequested;
 
         /// <summary>
@@ -26,8 +30,8 @@
         /// </summary>
         internal static readonly System.Threading.ManualResetEvent OnScreen = new System.Threading.ManualResetEvent(false);
         #region Fields
-        private bool closeFlag = false;
-        readonly Timer timer = new Timer();
+        // True while the form has a window that a close can be posted to; guarded by syncRoot.
+        private bool windowReady = false;
         private IContainer components = null;
         #endregion
         #region Construction
@@ -38,24 +42,6 @@
         private SplashScreen()
         {
             this.InitializeComponent();
-            this.Shown += (sender, e) => OnScreen.Set();
-            // SplashClose only raises a flag; this tick closes the form on the splash thread, so
-            // closing can lag by up to one second.
-            this.timer.Interval = 1000;
-            this.timer.Start();
-            this.timer.Tick += (sender, e) =>
-            {
-                // A close request made before the window exists is held until the form has been
-                // created.
-                if (this.Created)
-                {
-                    if (this.closeFlag)
-                    {
-                        this.Close();
-                        this.closeFlag = false;
-                    }
-                }
-            };
         }
         #endregion
         private static SplashScreen Instance
@@ -66,9 +52,9 @@
                 {
                     if (instance == null)
                     {
+                        // A close request made before this point stays in closeRequested, where
+                        // OnShown finds it.
                         instance = new SplashScreen();
-                        instance.closeFlag = closeRequested;
-                        closeRequested = false;
                     }
                     return instance;
                 }
@@ -81,17 +67,23 @@
             Application.Run(Instance);
         }
 
+        /// <summary>
+        /// Asks the splash to close, from any thread, without waiting for it to be gone. A request made before the
+        /// splash is on screen is held until it is; calls after the first do nothing.
+        /// </summary>
         public static void SplashClose()
         {
             lock (syncRoot)
             {
-                if (instance == null)
+                if (closeRequested)
                 {
-                    closeRequested = true;
+                    return;
                 }
-                else
+
+                closeRequested = true;
+                if (instance != null && instance.windowReady)
                 {
-                    instance.closeFlag = true;
+                    instance.PostClose();
                 }
             }
         }
@@ -108,6 +100,49 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts accepting close requests, honours an earlier one and signals that the splash is on screen.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            lock (syncRoot)
+            {
+                this.windowReady = true;
+                if (closeRequested)
+                {
+                    this.PostClose();
+                }
+            }
+
+            // Set even when a close is pending: MainFrame blocks until it is.
+            OnScreen.Set();
+        }
+
+        /// <summary>
+        /// Stops accepting close requests, as the window is about to go away.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                // BeginInvoke throws without a window, and SplashClose may still be called.
+                this.windowReady = false;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Queues the close on the splash thread. It must not block, because callers hold syncRoot.
+        /// </summary>
+        private void PostClose()
+        {
+            this.BeginInvoke(new MethodInvoker(this.Close));
         }
 
         private void InitializeComponent()
